Loading a saved inventory is fragile. If the stored slot list contains two entries for the same position, deserialization fails with an ArgumentException and the whole save becomes unreadable. Entries with no item, or the same item placed at two positions, are accepted silently and leave the model in a state the rest of the code does not expect. Saving is also untidy: slots are written in whatever order the dictionary holds them, not by position. Loading should keep every entry that makes sense, drop the rest, and let callers see what was dropped. The saved list should come out ordered by position.

The model keeps slots in `_slots`, a dictionary keyed by position, and converts to and from a list through the `slots` property for Json.NET. The setter clears the dictionary and calls `_slots.Add( s.position, s)` for every incoming entry. Its own comment admits that `Add` throws ArgumentException when two entries share a position. Because the setter runs during deserialization, one malformed entry in a save fails the whole load. The player loses the inventory and probably everything else that deserializes with it, even though the rest of the list was fine.

That is the worst case. Two quieter inconsistencies also get in through the same door. First, an entry with a null or empty `itemId` is stored as a real slot. The rest of the model treats an empty item id as "no slot": `SetOrRemoveSlot` removes the position in that case. A loaded empty slot contradicts that, so `GetSlotByPosition` returns a slot object instead of `Slot.NullSlot`. Second, nothing stops one item id from appearing at two positions. `GetSlotByItemId` returns whichever match it meets first while enumerating `_slots.Values`. Inventory relies on that lookup to decide whether an item is held and where it sits, so a duplicated item gives an answer that depends on enumeration order.

On the writing side, the getter builds the list straight from `_slots.Values`. Dictionary enumeration follows insertion history, and freed entries are reused after removals. An inventory with slots at 0, 1 and 2 that then goes through `RemoveSlot(0)` and `SetSlot(5, "x")` can therefore be written as 5, 1, 2 rather than 1, 2, 5. Nothing breaks on reload, because the setter keys by position anyway. But the stored order drifts with play history, which makes saves harder to compare and read.

My plan is to make the setter a normalizing load. It keeps the first valid entry for each position and the first placement of each item id. It drops entries with no item. It skips null list elements and treats a null list as empty instead of throwing on the `foreach`. The decision for a single entry goes into a small private predicate, `IsLoadable`, which checks three things in order: the item id is not empty, the position is not yet in `_slots`, and the item id is not yet in a `HashSet<string>` of items placed during this load. Because the predicate checks `_slots.ContainsKey` before the entry is added, the `Add` call that follows can no longer throw. The stale comment about ArgumentException goes away with the old loop.

I considered a simpler alternative: let the last entry win by using the indexer instead of `Add`. That removes the exception but nothing else. Duplicated items and empty slots would still load, and data would be discarded without anyone being able to tell. First-wins also matches how the present loop behaves up to the point where it throws: the first entry for a position is already in the dictionary when the second one fails.

I don't want repairs to be silent. Every rejected non-null entry is therefore collected in an internal `_discardedSlots` list, which is cleared at the start of each assignment. A public `GetDiscardedSlots()` returns a copy so callers can log the problem or offer to repair the save. I use an internal field and a method on purpose, not a public property. Json.NET serializes public fields and properties by default, and a public member would leak into the stored format. `_slots` is already internal for exactly that reason.

For output order, the getter still builds a fresh list from `_slots.Values`, and then sorts it with a static `ComparePositions` comparison. The JSON shape stays a list of slots, and the setter keys by position, so older saves and new saves load identically. No stored format changes. Inventory iterates `Data._slots.Values` directly rather than the `slots` property, so the sort costs it nothing and changes nothing for it.

Two examples. Take a stored list of position 2 with item "a", then position 2 with item "b". Today the second `Add` throws ArgumentException and the load fails. With the new setter, position 2 holds "a", `Count()` is 1, and `GetDiscardedSlots()` returns the "b" entry. Now take position 0 with "a", then position 3 with "a". Today both load. `Count()` is 2, and `GetSlotByItemId("a")` answers from whichever slot enumeration reaches first. With the new setter only position 0 is kept, position 3 reads as `Slot.NullSlot`, and the second entry is listed as discarded.

There is one behaviour change that existing saves can feel. `SetSlot` still accepts an empty item id at runtime, so a save may contain such a slot. After a reload it disappears, and `GetSlotByPosition` on that position returns `Slot.NullSlot`. I think that is the intended meaning, given how `SetOrRemoveSlot` treats empty ids. I am leaving runtime mutation (`SetSlot`, `RemoveSlot`) untouched, because Inventory's swap logic probably depends on its current overwrite semantics. Making `SetSlot` move an item away from its old position is a separate decision.

Tests should pin down several cases. Duplicate positions load without throwing, and the first entry wins. A duplicated item id keeps only its first position. Null and empty item ids are dropped. A null element inside the list and a null list both leave an empty model. `GetDiscardedSlots()` returns exactly the rejected entries in input order and is reset by the next assignment. A round trip through `slots` after removals and additions yields positions in ascending order.

The file header comment gains a sentence describing the ordering and the tolerant load, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Stores an inventory's slots in a dictionary keyed by slot position and exposes them to JSON as a
- * list through the slots property.
+ * list through the slots property. The list is written in position order, and assigning it drops
+ * entries that would break the model (duplicate positions, items placed twice, slots without an
+ * item) instead of failing; the dropped entries can be read back with GetDiscardedSlots.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,12 @@
 		internal Dictionary<int, Slot> _slots = new Dictionary<int, Slot>();
 
 		/// <summary>
+		/// Entries rejected by the last assignment to slots, in the order they appeared. Kept
+		/// internal so Json.NET does not write it back into the save.
+		/// </summary>
+		internal List<Slot> _discardedSlots = new List<Slot>();
+
+		/// <summary>
 		/// Replace makes Json.NET build a new list and pass it to the setter; if the list were
 		/// reused, items would be added to the throwaway copy the getter returns and never reach
 		/// _slots.
@@ -30,18 +38,50 @@
 		{
 			get
 			{
-				return new List<Slot>( _slots.Values);
+				// Dictionary order depends on the history of adds and removes, so sort to keep
+				// the saved list stable.
+				var list = new List<Slot>( _slots.Values);
+				list.Sort( ComparePositions);
+				return list;
 			}
 			set
 			{
 				_slots.Clear();
+				_discardedSlots.Clear();
+				if( value == null) return;
+
+				var placedItemIds = new HashSet<string>();
 				foreach( var s in value)
 				{
-					// Add throws ArgumentException if two slots in the incoming list share a
-					// position.
+					if( s == null) continue;
+
+					if( !IsLoadable( s, placedItemIds))
+					{
+						_discardedSlots.Add( s);
+						continue;
+					}
+
 					_slots.Add( s.position, s);
+					placedItemIds.Add( s.itemId);
 				}
             }
+		}
+
+		private static int ComparePositions( Slot a, Slot b)
+		{
+			return a.position.CompareTo( b.position);
+		}
+
+		/// <summary>
+		/// A loaded slot is kept only if it holds an item, its position is still free and its
+		/// item has not already been placed at an earlier position; the first occurrence wins.
+		/// </summary>
+		private bool IsLoadable( Slot s, HashSet<string> placedItemIds)
+		{
+			if( string.IsNullOrEmpty( s.itemId)) return false;
+			if( _slots.ContainsKey( s.position)) return false;
+			if( placedItemIds.Contains( s.itemId)) return false;
+			return true;
 		}
 
 		public Slot GetSlotByPosition( int position)
@@ -106,5 +146,14 @@
 		{
 			return _slots.Count;
 		}
+
+		/// <summary>
+		/// Slots dropped by the last assignment to slots, so callers can report or repair a
+		/// damaged save. Returns a copy; null entries in the loaded list are not included.
+		/// </summary>
+		public List<Slot> GetDiscardedSlots()
+		{
+			return new List<Slot>( _discardedSlots);
+		}
 	}
 }
